The map handle's debug drawing is controlled by separate on/off switches for the lower and upper layers, their IDs, their links and the boundary. A debug tool that wants a particular view has to touch every switch. To put things back afterwards, it must remember each one separately, and it is easy to miss one. Let a caller read the whole drawing setup of a map as one combinable value and write it back in one go, with anything left out of the value turned off. The existing switches and the debug ID must keep working as they do now.

The drawing state of a navigation map is spread over independent boolean properties. The comment above them describes plain get/set switches on the native side, one each for the lower and upper layers, their IDs and links, and the boundary. That makes seven: two layers, two ID displays, two link displays and the boundary. Each is easy to use alone, but nothing here represents the set as a whole.

The cost shows when code wants a temporary view. Suppose DrawLower and DrawUpperLink are on and a tool wants only the lower layer with its boundary. Today it reads seven booleans into seven locals, assigns seven properties, and later assigns seven again. If it forgets DrawUpperLink, the upper links stay drawn on top of the view it asked for, and nothing signals the mistake.

I want one value with a bit per switch. A flags enum nested in MapHandle suits this: the names follow the properties without their Draw prefix, so DrawLowerID becomes LowerID and DrawWithBoundary becomes WithBoundary. Nesting it keeps a rather general name, DrawFlag, out of the surrounding namespace. The property that carries the combination is DrawFlags, in the plural, because a nested type and a property of the same class cannot share a name. Marking the enum with Flags needs the System namespace imported, and it makes a combined value readable when it is printed in a tool.

Another extern member in the style of the rest would be shorter here, but it would need a matching native implementation, and declaring one without that would only fail when called. Everything required is already reachable through the existing switches, so an ordinary managed property that reads and writes them is enough. A method taking seven booleans would also set everything at once, but its call sites would be unreadable and it would give no value to store. The one thing still to be checked is that the runtime accepts a managed property on a class marked NativeType; it probably does, since nothing about the native members changes.

With the example state, the getter starts from None and picks up Lower, which is 1, and UpperLink, which is 32, so it returns 33. Writing Lower | WithBoundary, which is 65, sets DrawLower and DrawWithBoundary to true and the other five to false. Writing 33 afterwards restores the starting view, including the two switches that were on and the five that were off.

Assignment replaces the whole state and does not merely switch things on. That is what makes restoring reliable, and a caller who wants to add one display can still use the compound form with |=, which reads first and then writes. None turns all seven off. A bit outside the defined ones matches no switch and is ignored, so it does not come back on the next read. I leave DebugID out because it is a uint identifying something, not an on/off choice, and folding it in would make the combined value mean two things. The comment on the property states both points.

Two existing comments need attention. The header says the handle is implemented entirely by the runtime, which stops being true once one property has a managed body, so it should name that exception. The comment above the switches should point to the combined value, since that is where someone looking for it would read. The individual properties keep their declarations, and code that sets a single switch sees no difference. Path and wander code that only queries nodes is unaffected.

A test in an environment with the native side loaded should turn each switch on alone and check that exactly its bit is read, then write each single flag and check that only its property is true. That catches a swapped pair such as LowerID and LowerLink, which a plain round trip would miss if both accessors had the same swap. It should also write None from a fully enabled state, restore a mixed value such as 33, and confirm that DebugID is the same before and after.

@@ -1,10 +1,12 @@
 /*
- * A handle to one navigation map, implemented entirely by the runtime. It finds nodes, either the
+ * A handle to one navigation map. The runtime implements all of it except DrawFlags, which
+ * combines the native draw toggles in managed code. The handle finds nodes, either the
  * one closest to a position or a list. Each query can be narrowed by a NodeQueryInfo. It converts
  * points, directions and shapes between the map's local frame and the global frame, and exposes
  * the map name and type. It also holds toggles that are read and written on the native side for
  * drawing the lower and upper layers, their IDs and links, the boundary, and a debug ID.
  */
+using System;
 using System.Runtime.CompilerServices;
 using via.attribute;
 using via.navigation.map;
@@ -14,6 +16,22 @@
     [NativeType]
     public class MapHandle
     {
+        /// <summary>
+        /// One bit for each Draw switch, combined in DrawFlags.
+        /// </summary>
+        [Flags]
+        public enum DrawFlag
+        {
+            None = 0,
+            Lower = 1 << 0,
+            LowerID = 1 << 1,
+            LowerLink = 1 << 2,
+            Upper = 1 << 3,
+            UpperID = 1 << 4,
+            UpperLink = 1 << 5,
+            WithBoundary = 1 << 6
+        }
+
         [MethodImpl(MethodImplOptions.InternalCall)]
         public extern int queryAttributeBitNo(string name);
 
@@ -108,7 +126,8 @@
 
         /// <summary>
         /// The Draw properties are plain get/set switches kept on the native side, one each for the
-        /// lower and upper layers, their IDs and links, and the boundary.
+        /// lower and upper layers, their IDs and links, and the boundary. DrawFlags reads and
+        /// writes all of them as one value.
         /// </summary>
         public extern bool DrawLower
         {
@@ -164,6 +183,36 @@
             get;
             [MethodImpl(MethodImplOptions.InternalCall)]
             set;
+        }
+
+        /// <summary>
+        /// All seven Draw switches as one value. Writing sets every switch, so one whose bit is
+        /// missing is turned off. DebugID is not included.
+        /// </summary>
+        public DrawFlag DrawFlags
+        {
+            get
+            {
+                DrawFlag flags = DrawFlag.None;
+                if (DrawLower) flags |= DrawFlag.Lower;
+                if (DrawLowerID) flags |= DrawFlag.LowerID;
+                if (DrawLowerLink) flags |= DrawFlag.LowerLink;
+                if (DrawUpper) flags |= DrawFlag.Upper;
+                if (DrawUpperID) flags |= DrawFlag.UpperID;
+                if (DrawUpperLink) flags |= DrawFlag.UpperLink;
+                if (DrawWithBoundary) flags |= DrawFlag.WithBoundary;
+                return flags;
+            }
+            set
+            {
+                DrawLower = (value & DrawFlag.Lower) != 0;
+                DrawLowerID = (value & DrawFlag.LowerID) != 0;
+                DrawLowerLink = (value & DrawFlag.LowerLink) != 0;
+                DrawUpper = (value & DrawFlag.Upper) != 0;
+                DrawUpperID = (value & DrawFlag.UpperID) != 0;
+                DrawUpperLink = (value & DrawFlag.UpperLink) != 0;
+                DrawWithBoundary = (value & DrawFlag.WithBoundary) != 0;
+            }
         }
 
         public extern uint DebugID
